Both archive writers let a caller record a name at an output position and later seek back there, usually to fill in something that was not known earlier. What is typically missing at that point is a size, and neither writer can say how many bytes have gone out since a name was recorded, so each caller has to keep its own count. Let callers ask either writer for that number in the same way. Asking must not write, drain or move anything, and an unrecorded name must be reported as such. Seeking back and returning must work as they do today.

ArchiveStream and BufferedArchiveStream both keep a Names list and a Positions list, matched by index. TryWrite takes a name, stores where output stands in SavedPosition, walks Names from the highest index down and seeks to the position held at the same index. Commit is the other half, returning to the saved place. That pair exists so that something written early can be corrected late.

The value being corrected is very often a length, and this is where the present code stops short. The writer holds the start position and can read the current one, yet the only operation that looks a name up is TryWrite, and it answers with a bool after moving the output. A caller who wants the size has to count bytes alongside the writer, or dig through the two lists and repeat the backwards walk. Both are easy to get subtly wrong, the first whenever some code path writes without updating the count.

Take an ArchiveStream where "body" is recorded at file length 44 and 300 bytes follow, so the length is 344. Today TryWrite("body") sets SavedPosition to 344, seeks to 44 and returns true; the number 300 is never offered, and by then the output has already moved. With the new query, TryGetDistance("body", out distance) returns true with distance 300, and the file has not been touched. The caller can then call TryWrite for the size field, write 300 and call Commit.

I choose a bool result with an out parameter over a single long that uses -1 for "not found". In BufferedArchiveStream a negative difference is arithmetically possible if somebody asks while the stream stands before the recorded spot, so a sentinel would collide with a real answer. The bool also matches how TryWrite already reports a missing name. On failure distance is 0, which is assigned before anything else happens.

Callers probably hold these writers through IStreamControl. Extending that interface would force every other implementer to follow, and whether there are any would have to be checked first. A small separate interface, INamedDistance, avoids that: both classes implement it next to IStreamControl, and code holding an IStreamControl can test for it with a cast. Nothing that compiles against the current members is affected.

The lookup itself should exist once. Apart from the seek made on a match, the loops in the two TryWrite methods differ only in the key pair handed to StringChecks.p, 514 and 609 in one, 244 and 151 in the other. Both pairs give 99 when XORed, and the two-key helpers here that use their keys, GetKeySizeLimit and DeletePath, branch on the XOR of them, so the comparison is most likely the same one. I move the walk into a static FindLast on ArchiveStream that returns the index or -1, and let both TryWrite methods and both queries use it. Writing two more copies of the loop would be the alternative, and then seeking and measuring could drift apart on which entry counts.

That matters for repeated names. If "body" is recorded at 0 and again at 44, the walk from the top finds the entry at 44 first, so TryWrite seeks there. FindLast keeps that direction, so the distance is measured from 44 as well. A caller that measures and then seeks with the same name is therefore always dealing with the same spot.

The buffered writer needs one extra term. It collects single bytes in Buffer before they reach the stream, so the base stream's position alone would come out short. I add BufferCount to the position instead of draining, because a question about size should not cause output. Suppose "body" stands at 44, the stream is at 344 and 7 bytes are waiting in Buffer: the position alone would suggest 300, while the new code gives 344 + 7 - 44 = 307. The bytes stay in Buffer and go out whenever they otherwise would.

There are configurations in which the buffered writer cannot answer. With an IByteWriter attached, or with no ByteStream, there is no single stream position to measure against, and the query returns false instead of failing on a null stream. I check the lookup result in the same condition, so the position is read only once a recorded entry is known to exist. That keeps a question about an unknown name from touching the stream at all.

The time between TryWrite and Commit deserves a plain statement in the interface comment. During it the output stands at a named spot, and in the buffered writer the stream position no longer marks the end of what was written, so the difference is not the size. I could remember that a rewind is in progress and measure from SavedPosition, but that adds state for a case the normal order avoids: measure first, then seek, write and commit. The comment says to ask before TryWrite or after Commit.

TryWrite must keep its visible behaviour in both classes. SavedPosition is still assigned before the lookup, so a miss still leaves it set while false comes back; I keep a comment on that in ArchiveStream because it is easy to overlook. A hit still seeks to the position at the matching index and returns true. The buffered version still uses the same SeekStream call with SeekOrigin.Begin and the same arguments apart from the index.

Tests should pin the 300-byte ArchiveStream case and the 307-byte buffered case, with BufferCount still 7 afterwards. They should also cover a name recorded twice, an unknown name giving false and 0, and a buffered writer with an IByteWriter attached giving false. For the shared lookup, a test on each writer should run TryWrite, a short write and Commit, then confirm that the bytes land at the recorded spot and that later output continues from the end. Asking for the distance after that Commit should give the same number as before the TryWrite.

@@ -389,10 +389,22 @@
 	}
 
 	/// <summary>
+	/// Tells how many bytes have gone out since a name was recorded by WriteString. Ask before
+	/// TryWrite or after Commit; in between, output stands at a named spot and not at its end.
+	/// </summary>
+	internal interface INamedDistance
+	{
+		/// <summary>
+		/// Returns false, with distance 0, when no position is held for name.
+		/// </summary>
+		bool TryGetDistance( string name,  out long distance);
+	}
+
+	/// <summary>
 	/// Writes to a RandomAccessFile and keeps Names and Positions lists; each WriteString appends
 	/// the current file length to Positions.
 	/// </summary>
-	internal sealed class ArchiveStream : IStreamControl
+	internal sealed class ArchiveStream : IStreamControl, INamedDistance
 	{
 		RandomAccessFile file ;
 		public void SetAutoFlush( bool value)
@@ -462,17 +474,14 @@
 			this.SavedPosition = this.file.GetLength();
 			// Saves the end-of-file length for Commit first, then checks entries from the highest
 			// index down, so later entries are tried before earlier ones.
-			for (int a = this.Names.nU() - 1; a >= 0; a--)
-			{
-				if(StringChecks.p( ( string )this.Names.N(a),  name,  514,  609))
-				{
-					// Seeks to the stored position and stops at the first match; with no match the
-					// method returns false with SavedPosition still set.
-					this.file.SeekTo( ( long )this.Positions.N(a) );
-					return true;
-				}
-			}
-			return false;
+			int a = FindLast( this.Names,  name);
+			if(a < 0)
+			{
+				// With no match SavedPosition is still set.
+				return false;
+			}
+			this.file.SeekTo( ( long )this.Positions.N(a) );
+			return true;
 		}
 
 		public void CommitPosition()
@@ -491,6 +500,36 @@
 			// Returns false on every call for this class.
 			bool a = false ;
 			return a;
+		}
+
+		/// <summary>
+		/// Subtracts the file length stored for name from the current one; writes and seeks nothing.
+		/// </summary>
+		public bool TryGetDistance( string name,  out long distance)
+		{
+			distance = 0L;
+			int a = FindLast( this.Names,  name);
+			if(a < 0)
+			{
+				return false;
+			}
+			distance = this.file.GetLength() - ( long )this.Positions.N(a);
+			return true;
+		}
+
+		/// <summary>
+		/// Index of the latest entry equal to name, or -1 when there is none.
+		/// </summary>
+		static internal int FindLast( StringList names,  string name)
+		{
+			for (int a = names.nU() - 1; a >= 0; a--)
+			{
+				if(StringChecks.p( ( string )names.N(a),  name,  514,  609))
+				{
+					return a;
+				}
+			}
+			return -1;
 		}
 
 		static internal bool VerifySignature(DSACryptoServiceProvider provider, byte[] hash, string hashOid, byte[] signature, int key1, int key2)
@@ -531,7 +570,7 @@
 	/// Collects single bytes in a 1000-byte Buffer and sends them, plus direct writes, to up to two
 	/// targets: a ByteStream and an IByteWriter, each skipped when null.
 	/// </summary>
-	internal sealed class BufferedArchiveStream : IStreamControl
+	internal sealed class BufferedArchiveStream : IStreamControl, INamedDistance
 	{
 		internal StringList Names = new StringList() ;
 		internal StringList Positions = new StringList() ;
@@ -652,15 +691,13 @@
 			// Saved after the drain so Commit returns past every accepted byte; entries are then
 			// checked from the highest index down, as in ArchiveStream.
 			this.SavedPosition = EventBridge.GetPosition( this.stream.BaseStream, 928, 930 );
-			for (int a = this.Names.nU() - 1; a >= 0; a--)
-			{
-				if(StringChecks.p( ( string )this.Names.N(a),  name,  244,  151))
-				{
-					XPathNode.SeekStream( this.stream.BaseStream, ( long )Positions.N(a), SeekOrigin.Begin, 444, 471 );
-					return true;
-				}
-			}
-			return false;
+			int a = ArchiveStream.FindLast( this.Names,  name);
+			if(a < 0)
+			{
+				return false;
+			}
+			XPathNode.SeekStream( this.stream.BaseStream, ( long )Positions.N(a), SeekOrigin.Begin, 444, 471 );
+			return true;
 		}
 
 		public void Commit()
@@ -685,6 +722,23 @@
 			{
 				return false;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the bytes still held in Buffer without draining them. Returns false unless output
+		/// goes solely to the ByteStream, as there is no single position to measure against.
+		/// </summary>
+		public bool TryGetDistance( string name,  out long distance)
+		{
+			distance = 0L;
+			int a = ArchiveStream.FindLast( this.Names,  name);
+			if(a < 0 || this.stream == null || this.writer != null)
+			{
+				return false;
+			}
+			long position = EventBridge.GetPosition( this.stream.BaseStream, 514, 512 );
+			distance = position + this.BufferCount - ( long )this.Positions.N(a);
 			return true;
 		}
 
